The online squad upgrade screen always lays its player buttons out in squad order. Someone deciding where to spend coins has to scan all 12 buttons to find the weakest player or the cheapest upgrade. We want a setting on the screen component for how the buttons are ordered: squad order as now, lowest average rating first, or lowest upgrade cost first. Players too highly rated to upgrade should come last when ordering by cost, since they have no price to pay. Ties keep squad order. Squad order stays the default, so existing screens look the same.

GetPlayerData clears the panel, fills the records through Team2plan, and then counts i from 0 to 11, passing i straight to CreateButtonplayer. The position of a record in PlayerRec is therefore also the position of its button, and nothing on the component can influence that. The information a player needs for a decision, the average rating and the cost, is on each button, but it plays no part in how the buttons are arranged.

The most obvious route is to sort PlayerRec.AllRec itself before the loop. I don't want that. The list is public, its comment describes it as filled in place and read by index 0 to 11, and other scripts may rely on a slot matching the squad slot. Sorting it for display would quietly change what a slot means. I prefer to leave the records alone and work out a separate list of indexes, then let the loop pass those indexes to CreateButtonplayer. That method already takes any index, so building a button needs no change for the sake of ordering.

The choice belongs in a public enum field on the component, with squad order as its first value and its default. That suits a MonoBehaviour: it can be set in the inspector or from code that fetches the component, and the online scene code does obtain this screen through GetComponent. I make it an instance field, unlike the static UpgradeOk, because it describes how one screen is presented. Changing it does not redraw anything by itself; it is read at the next rebuild, which the existing flag can request.

Cost ordering has one trap. A player whose average is above 9.89 gets a disabled button and a dash for a price, yet calcCoinPlusPlayer can probably still return some number for that ID. Sorting on the raw number could put a locked button at the very top of a list meant to show affordable upgrades. I give such players the largest possible key so they go last. The ordering and the locking must agree on who is maxed, so the 9.89 threshold becomes one named constant used by both. The comparison stays strictly greater than, so an average of exactly 9.89 is still upgradable in both places.

Take three squad slots: slot 0 with POW 9.8 and SEP 10, slot 1 with 8 and 9, slot 2 with 7 and 8. Their averages are 9.9, 8.5 and 7.5. Today the buttons come out as 0, 1, 2 whatever the numbers are. With lowest rating first they come out as 2, 1, 0. If the costs happened to be 100, 400 and 700, lowest cost first gives 1, 2, 0, because slot 0 is maxed and its 100 is ignored. With the default setting the result is still 0, 1, 2.

List.Sort is not stable, so two players with equal ratings could swap places from one rebuild to the next. I break ties on the index, which keeps squad order among equals and also among several maxed players. I also compute each key once before sorting, so the cost lookup does not run inside the comparison.

For the default setting I return the plain index list before any rating is parsed or cost requested, so the existing path does no extra work and cannot fail in a new way. The averages used for ordering come from the records after Team2plan has run, so they read the same POW and SEP text the buttons do. One consequence is intended: with either new ordering, a player who has just been upgraded may move to another position on the following rebuild.

A test should pin the default giving 0 to 11 unchanged, both new orderings on a squad with mixed values, two equal ratings keeping squad order, a maxed player with a low cost landing last, and an average of exactly 9.89 being ordered by its cost. It should also check that PlayerRec.AllRec is in the same order after a rebuild under every setting.

@@ -29,6 +29,21 @@
     /// </summary>
     public static bool UpgradeOk;
     /// <summary>
+    /// The ways the player buttons can be arranged. Players with equal values keep squad order.
+    /// </summary>
+    public enum ButtonOrder
+    {
+        TeamOrder,
+        LowestRatingFirst,
+        LowestCostFirst
+    }
+    /// <summary>
+    /// Read on each rebuild, so a new value shows the next time the list is built.
+    /// </summary>
+    public ButtonOrder Order = ButtonOrder.TeamOrder;
+    // A player whose average rating is above this can no longer be upgraded.
+    const double MaxedRating = 9.89;
+    /// <summary>
     /// Filled in place by Team2plan and read by index 0 to 11 in CreateButtonplayer, so it must
     /// hold at least 12 records before any button is built.
     /// </summary>
@@ -88,9 +103,10 @@
         Team2plan();
         // Fixed at 12 to match the team size that Team2plan fills.
         int CoutPlayer = 12;
+        List<int> order = GetButtonOrder(CoutPlayer);
         for (int i = 0; i < CoutPlayer; i = i + 1)
         {
-            CreateButtonplayer(i);
+            CreateButtonplayer(order[i]);
         }
 
     }
@@ -192,7 +208,7 @@
         }
         // A player whose average is above 9.89 is treated as maxed: the button is disabled and the
         // price shows "-". For example, POW 9.8 with SEP 10 averages 9.9 and is locked.
-        if (povsupAll > 9.89)
+        if (povsupAll > MaxedRating)
         {
             instance.transform.GetComponent<Button>().interactable = false;
             instance.transform.GetChild(5).GetChild(0).gameObject.GetComponent<Text>().text = "-";
@@ -218,6 +234,36 @@
                 Destroy(panelplayer.GetChild(ii).gameObject);
             }
         }
+    }
+
+    /////////////////////////
+    ////ترتیب دکمه ها////
+    /////////////////////////
+    List<int> GetButtonOrder(int count)
+    {
+        // Only indexes are sorted; PlayerRec itself stays in squad order.
+        List<int> order = new List<int>();
+        for (int i = 0; i < count; i = i + 1)
+        {
+            order.Add(i);
+        }
+        if (Order == ButtonOrder.TeamOrder)
+        {
+            return order;
+        }
+        double[] keys = new double[count];
+        for (int i = 0; i < count; i = i + 1)
+        {
+            keys[i] = (double.Parse(PlayerRec.AllRec[i].POW) + double.Parse(PlayerRec.AllRec[i].SEP)) / 2;
+            if (Order == ButtonOrder.LowestCostFirst)
+            {
+                // Maxed players have no price to pay, so they go to the end of the list.
+                keys[i] = keys[i] > MaxedRating ? double.MaxValue : nk.calcCoinPlusPlayer(PlayerRec.AllRec[i].IDP);
+            }
+        }
+        // List.Sort is not stable, so equal keys are settled by squad position.
+        order.Sort((a, b) => keys[a] == keys[b] ? a.CompareTo(b) : keys[a].CompareTo(keys[b]));
+        return order;
     }
 
 
